When several peers offer the same newer release, the node asks every one of them for it, and each transfer then runs side by side for the same files. In a well-connected network that multiplies traffic for nothing. A release should be fetched from one peer at a time, with the other peers that offer it standing by. If the chosen peer disconnects, has its bundle refused or sends bytes that don't match, the next one should be asked at once and carry on. A peer that simply goes quiet must not block the release for good. The messages between nodes must stay as they are.

The `ReleaseHave` case looks at each offer alone. If the product is known and the offered release is above the held one, a `ReleaseWant` goes to whichever session sent the frame. Nothing records that the same release has already been requested from somebody else, so three peers offering it means three requests.

The duplication does not end there. Every bundle that isn't refused leads to `WantNext`, and so does every chunk that is written. `WantNext` asks the session it was handed for whatever `releases.Next` returns, without regard to which session that is. Each peer therefore gets its own chain of chunk requests over a single release. Since `Next` takes only the product and the release, two chains running together probably ask for the same chunk much of the time.

Take a node holding release 5 of a product, with peers A and B both offering 7. Today 7 > 5 holds for both, so both are sent a `ReleaseWant`, both may answer with the bundle, and both are then asked for chunks. What I want is that A, offering first, is asked, and B is only remembered. If A then closes, B receives the `ReleaseWant` that A had. A node holding nothing of the product compares against 0 and behaves the same way.

So the class needs a little memory: for each product and release, the peers offering it, in order, with the one being asked at the front. Keying on the release as well as the product matters, because a peer offering 8 while 7 is on its way is a different matter and should be asked straight away, as it is now. A plain marker that a release is already being fetched would be smaller, but it would make things worse than today: when the chosen peer left, the others would have been ignored and the transfer would wait for somebody to offer again. The order of peers is what makes the hand-over possible.

The hand-over has three triggers. `OnDisconnected` is empty at present and becomes the place where a closed session is taken off everything it offered. A refused bundle moves on too, since a refusal may concern what that peer sent and another may hold a good copy. A chunk that `WriteChunk` rejects does the same after `RecordInvalid`. If `RecordInvalid` happens to close the session by itself, the peer may already be off the list, and passing over it a second time does no harm. In each case the next peer gets an ordinary `ReleaseWant`, so the transfer goes through the bundle and then on to whatever `Next` gives, the path every offer already takes.

The awkward case is a peer that stays connected but never answers. Once the others merely stand by, it could hold the release up indefinitely. A timeout would need a clock and a number I have no good basis for. Nodes repeat their offers when they announce again, so I use that: a peer already standing by that offers the release once more moves to the front and is asked. With A silent and B waiting, B's second offer turns the order from A, B into B, A. How soon that comes depends on how often peers announce, which still has to be checked. A healthy but long transfer may change hands this way as well, but it resumes from where it stands and loses little.

After such a change the earlier peer may still deliver something. I keep accepting its bytes, but `WantNext` no longer sends it another request while a different peer is at the front, so its chain ends there. A bundle or chunk for a release with no recorded offers is followed up exactly as before. When `Next` has nothing more to give, the record for that release is dropped. That check comes before the one on who is in front, so a late final chunk from a replaced peer clears the record too.

Frames from different sessions probably arrive on different threads, and the class is registered as a singleton, so the record needs a lock. I hold it only to read or reorder the lists and do every `Send` outside it, because I don't want a send that blocks or closes a session to happen while the lock is held. On disconnect I copy the keys first, since passing over a peer can remove entries from the dictionary.

No frame type or body changes, so nodes that don't work this way still interoperate. The constructor keeps its two parameters, which the service registration and the tests both rely on. The class summary needs rewording, because it describes a cut-off transfer as waiting for the next offer.

Tests should connect two peers offering the same release and check that only the first gets a `ReleaseWant`. From there, closing the first, having its bundle refused and having it send mismatched bytes should each bring the request to the second. A further case should leave the first silent, repeat the second's offer, and check that the second is asked and the release completes. One with a single peer should show that a refused release is asked for again on its next offer, as it is now.

@@ -10,17 +10,26 @@
 /// (<see cref="FrameType.ReleaseHave"/>) as a session opens and whenever <see cref="ReleaseAnnouncer"/> tells the peers
 /// again; a node that sees a newer one asks for its bundle (<see cref="FrameType.ReleaseWant"/>), verifies it as a
 /// submitted one is (<see cref="ReleaseStore.Begin"/>), then asks for its files a chunk at a time
-/// (<see cref="FrameType.ReleaseChunkWant"/>) from where it stands, so a transfer a closed session cut off goes on with
-/// the next peer that offers the release. Only held releases are served.
+/// (<see cref="FrameType.ReleaseChunkWant"/>) from where it stands. A release is taken from one peer at a time while
+/// the others that offer it stand by, so a transfer a closed session cut off goes on with the next of them, or with the
+/// next peer to offer it. Only held releases are served.
 /// </summary>
 public sealed partial class ReleaseSync(ReleaseStore releases, ILogger<ReleaseSync> logger) : IPeerProtocol
 {
     private readonly ILogger _logger = logger;
 
+    /// <summary>The peers that offer each release wanted here, never none: the first is asked, the rest stand by.</summary>
+    private readonly Dictionary<(string Product, ulong Release), List<PeerSession>> _offers = new();
+
     public void OnConnected(PeerSession session, PeerManager peers) => SendHave(session);
 
     public void OnDisconnected(PeerSession session)
     {
+        (string Product, ulong Release)[] offered;
+        lock (_offers)
+            offered = [.. _offers.Keys];
+        foreach (var (product, release) in offered)
+            PassOver(session, product, release);
     }
 
     /// <summary>Tells every peer which releases this node holds.</summary>
@@ -42,9 +51,9 @@
                 var held = releases.LatestPerProduct();
                 foreach (var (product, release) in ReleaseMessages.DecodeHave(frame.Body).Latest)
                 {
-                    if (ReleaseProducts.IsKnown(product) && release > held.GetValueOrDefault(product))
-                        session.Send(new Frame(FrameType.ReleaseWant,
-                            body: ReleaseMessages.Encode(new ReleaseMessages.Ref(product, release))));
+                    if (ReleaseProducts.IsKnown(product) && release > held.GetValueOrDefault(product)
+                        && ShouldAsk(session, product, release))
+                        SendWant(session, product, release);
                 }
                 return true;
             }
@@ -60,9 +69,14 @@
                 var bundle = ReleaseBundle.Decode(frame.Body);
                 var (accept, reason) = releases.Begin(bundle);
                 if (accept == ReleaseAccept.Refused)
+                {
                     LogRefused(session.PeerId, bundle.Manifest.Product, bundle.Manifest.Release, reason);
+                    PassOver(session, bundle.Manifest.Product, bundle.Manifest.Release);
+                }
                 else
+                {
                     WantNext(session, bundle.Manifest.Product, bundle.Manifest.Release);
+                }
                 return true;
             }
             case FrameType.ReleaseChunkWant:
@@ -85,6 +99,7 @@
                     // Bytes that don't match the signed manifest are the sender's fault; it isn't asked again.
                     LogBadChunk(session.PeerId, chunk.Ref.Product, chunk.Ref.Release, chunk.Ref.File);
                     session.RecordInvalid();
+                    PassOver(session, chunk.Ref.Product, chunk.Ref.Release);
                 }
                 return true;
             }
@@ -97,11 +112,61 @@
         session.Send(new Frame(FrameType.ReleaseHave,
             body: ReleaseMessages.Encode(new ReleaseMessages.Have(releases.LatestPerProduct()))));
 
-    /// <summary>Asks the peer for the next chunk of a release arriving here; nothing once it is held.</summary>
+    private static void SendWant(PeerSession session, string product, ulong release) =>
+        session.Send(new Frame(FrameType.ReleaseWant,
+            body: ReleaseMessages.Encode(new ReleaseMessages.Ref(product, release))));
+
+    /// <summary>
+    /// Notes a peer's offer and says whether to ask it now: when no other is being asked, or when it stood by and
+    /// offers again, as the one asked may have gone quiet.
+    /// </summary>
+    private bool ShouldAsk(PeerSession session, string product, ulong release)
+    {
+        lock (_offers)
+        {
+            if (!_offers.TryGetValue((product, release), out var peers))
+                _offers[(product, release)] = peers = [];
+            var again = peers.Remove(session);
+            peers.Insert(again ? 0 : peers.Count, session);
+            return peers[0] == session;
+        }
+    }
+
+    /// <summary>Forgets a peer's offer of a release; if it was the one asked, the next in line is asked instead.</summary>
+    private void PassOver(PeerSession session, string product, ulong release)
+    {
+        PeerSession? next = null;
+        lock (_offers)
+        {
+            if (!_offers.TryGetValue((product, release), out var peers))
+                return;
+            var wasAsked = peers[0] == session;
+            peers.Remove(session);
+            if (peers.Count == 0)
+                _offers.Remove((product, release));
+            else if (wasAsked)
+                next = peers[0];
+        }
+        if (next is not null)
+            SendWant(next, product, release);
+    }
+
+    /// <summary>
+    /// Asks the peer for the next chunk of a release arriving here; nothing once it is held, or when another peer is
+    /// asked for it by now.
+    /// </summary>
     private void WantNext(PeerSession session, string product, ulong release)
     {
-        if (releases.Next(product, release) is { } next)
-            session.Send(new Frame(FrameType.ReleaseChunkWant, body: ReleaseMessages.Encode(next)));
+        var next = releases.Next(product, release);
+        lock (_offers)
+        {
+            if (next is null)
+                _offers.Remove((product, release));
+            else if (_offers.TryGetValue((product, release), out var peers) && peers[0] != session)
+                return;
+        }
+        if (next is { } chunk)
+            session.Send(new Frame(FrameType.ReleaseChunkWant, body: ReleaseMessages.Encode(chunk)));
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Peer {Peer} offered release {Product} {Release}, refused: {Reason}")]
